The text box only shows whatever Value it is given. Nothing reads the typed text back, so a parent can never learn what the user entered, and `@bind-Value` cannot be used with the component. Every form built on it has to find the text some other way.

The text box should take the typed text into Value and report it to the parent so that two-way binding works. By default, a change should be reported when the input loses focus. An option should report it on every keystroke instead, for live filtering or validation. The floating-label and non-floating layouts should behave the same.

Today the component writes Value into the input's "value" attribute in both layout branches of BuildRenderTree, and that is all it does with it. The class summary says this directly: no handler reads the typed text back, so typing never changes Value. The only event wired up is the icon or image-button click through OnIconClick. The input element has no change or input handler, and the component has no ValueChanged callback. A parent that writes `<STTextBox Value="@name" />` sees the user's text in the browser but never in its own `name` field. `@bind-Value` does not compile, because Razor's component binding needs a ValueChanged parameter next to Value.

The gap is in this component's own job. It is a text box, and reporting typed text is the main thing a text box is for. So I want three pieces. The first is an EventCallback<string> named ValueChanged, which lets `@bind-Value` work by Razor's naming convention. The second is a handler on the input that stores the new text in Value and invokes ValueChanged. The third is a boolean parameter that selects whether the handler listens to "onchange" or "oninput".

Blazor's own inputs offer the same choice. "onchange" fires once the user leaves the field after editing it, and that is the cheaper and usual default for forms. "oninput" fires on every keystroke, which filters and live validation need. Callers who set nothing get the "onchange" behaviour, since a bool parameter defaults to false. I call the parameter UpdateOnInput so that it reads naturally in markup. I considered an enum for the mode, but it would need a new type elsewhere in the library. A single flag is enough for two choices and stays inside the component.

The handler is a protected virtual async method taking ChangeEventArgs, matching the other virtual members that subclasses can override, such as the get…CssClass properties. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed. The handler turns args.Value into a string with ToString, since the browser sends the text as a string, and compares it with the current Value. If the two are equal it returns without notifying, so the parent is not told twice about the same text. Otherwise it assigns Value and awaits ValueChanged.InvokeAsync(newValue).

Assigning Value inside the component matters even when nobody binds ValueChanged. The next render then writes the typed text back as the input's value instead of the stale parameter. Invoking a ValueChanged that was never set is harmless: InvokeAsync on an empty EventCallback completes without doing anything.

I wire the handler with EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputValueChanged), the same factory and receiver style the file already uses for the click events. With `this` as the receiver, the component re-renders after the event. When the parent binds, the parent re-renders too and passes the same text back as Value, and the diff then finds nothing to change in the "value" attribute.

Only one of the two event attributes is emitted per render: "oninput" when UpdateOnInput is true, "onchange" otherwise. Each gets its own sequence number, so switching the flag at runtime shows up in the diff as one attribute removed and another added, not as one frame whose name changed.

Sequence numbers need care. The builder uses literal, increasing numbers, and the comment in the floating-label branch says the two branches deliberately use different numbers so the diff never matches one against the other. The non-floating branch ends its input at 28 and the floating branch starts at 29, so there is no room to insert anything.

I therefore keep the non-floating branch as it is through 28 and give its new event attributes 29 and 30. The floating branch's input moves to 31 through 39, with its event attributes at 40 and 41, and its label moves to 42 through 46. The tooltip block moves from 43–46 to 47–50. Everything stays in source order, stays unique, and keeps the two branches separate, so the existing comment about differing numbers is still true. Only the numbers change, not what the numbers stand for: same attributes, same values, same order.

IsReadonly needs nothing new. It renders the input with the "disabled" attribute, and a disabled input fires neither change nor input events, so a read-only box cannot change Value. The icon, image and image-button branches above the input are unaffected. The label's "for" still points at Id in both branches, so the pairing the comment describes still holds. OnAfterRenderAsync and its JS call are untouched.

Here is one example. A parent renders the box with Value null and no flags, and the user types "abc" and tabs away. Under the present lines nothing happens: Value stays null, and if the parent re-renders, the input still shows whatever the DOM holds, while the parent's field stays null. Under the new lines the browser fires "onchange" once with "abc". The handler sees "abc" differs from null, sets Value to "abc", and invokes ValueChanged with "abc", so a `@bind-Value` field becomes "abc".

With UpdateOnInput set to true, the same typing fires "oninput" three times, with "a", "ab" and "abc", and ValueChanged is invoked with each in turn.

There is one edge worth knowing. If Value starts as null and the user focuses the box, types a character, deletes it and leaves, "onchange" may not fire at all because the DOM value did not change. If it does fire with "", the handler sees "" as different from null, so Value becomes "" and the parent is notified. I accept this, since an empty string is an honest report of an empty field.

The class summary must change, because it now states the opposite of what happens. It will say that Value follows the typed text, reported on leaving the field or, with UpdateOnInput, on every keystroke, and passed on through ValueChanged.

Tests should pin down several things. Firing "change" on the rendered input with "abc" must invoke ValueChanged once with "abc" and leave the input's value as "abc". The same test with UpdateOnInput true must use "input" instead, and "change" must then not be wired. Firing an event with the text equal to the current Value must not invoke ValueChanged. Both the floating-label and non-floating branches must behave the same. A component with IsReadonly set must still render disabled. Existing markup must render with the same attributes apart from the one added event attribute on the input.

@@ -9,8 +9,9 @@
 namespace Galbelix.Blazor.Components.GalbelixComponents.Text
 {
     /// <summary>
-    /// Text box whose Value is only written into the input. No handler here reads the typed text
-    /// back, so typing never changes Value.
+    /// Text box whose Value follows the typed text. The input reports changes when it loses focus
+    /// or, with UpdateOnInput, on every keystroke, and ValueChanged passes the new text on, which
+    /// allows two-way binding with @bind-Value.
     /// </summary>
     public class STTextBox : STComponentBase
     {
@@ -71,6 +72,18 @@
         [Parameter] public string Value { get; set; }
 
         /// <summary>
+        /// Gets or sets the callback invoked with the new text when the user changes the value.
+        /// Together with Value this allows two-way binding with @bind-Value.
+        /// </summary>
+        [Parameter] public EventCallback<string> ValueChanged { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Value is updated on every keystroke. When false,
+        /// Value is updated only once the input loses focus after being changed.
+        /// </summary>
+        [Parameter] public bool UpdateOnInput { get; set; }
+
+        /// <summary>
         /// Gets or sets the placeholder text for the textbox.
         /// </summary>
         [Parameter] public string Placeholder { get; set; }
@@ -120,6 +133,23 @@
         /// Gets or sets the callback event triggered when the associated icon is clicked.
         /// </summary>
         [Parameter] public EventCallback OnIconClick { get; set; }
+
+        /// <summary>
+        /// Handles a change of the text typed into the input.
+        /// </summary>
+        /// <param name="args">The event arguments carrying the new text.</param>
+        protected virtual async Task OnInputValueChanged(ChangeEventArgs args)
+        {
+            // The browser sends the text as a string. Nothing happens when it equals the current
+            // Value, so the parent is not notified twice for the same text.
+            var newValue = args.Value?.ToString();
+            if (newValue == Value)
+            {
+                return;
+            }
+            Value = newValue;
+            await ValueChanged.InvokeAsync(newValue);
+        }
 
 
         /// <summary>
@@ -261,29 +291,46 @@
                 builder.AddAttribute(26, "value", Value);
                 builder.AddAttribute(27, "autocomplete", "off");
                 builder.AddAttribute(28, "disabled", IsReadonly);
+                // Only one of the two events is listened to, chosen by UpdateOnInput.
+                if (UpdateOnInput)
+                {
+                    builder.AddAttribute(29, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputValueChanged));
+                }
+                else
+                {
+                    builder.AddAttribute(30, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputValueChanged));
+                }
                 builder.CloseElement();
             }
             else
             {
                 // The sequence numbers differ from the other branch. Each branch emits different
                 // content, so the diffing must not match the two against each other.
-                builder.OpenElement(29, "input");
-                builder.AddAttribute(30, "type", "text");
-                builder.AddAttribute(31, "class", getInputCssClass);
-                builder.AddAttribute(32, "style", getInputCssStyle);
-                builder.AddAttribute(33, "id", Id);
-                builder.AddAttribute(34, "placeholder", Label);
-                builder.AddAttribute(35, "value", Value);
-                builder.AddAttribute(36, "autocomplete", "off");
-                builder.AddAttribute(37, "disabled", IsReadonly);
+                builder.OpenElement(31, "input");
+                builder.AddAttribute(32, "type", "text");
+                builder.AddAttribute(33, "class", getInputCssClass);
+                builder.AddAttribute(34, "style", getInputCssStyle);
+                builder.AddAttribute(35, "id", Id);
+                builder.AddAttribute(36, "placeholder", Label);
+                builder.AddAttribute(37, "value", Value);
+                builder.AddAttribute(38, "autocomplete", "off");
+                builder.AddAttribute(39, "disabled", IsReadonly);
+                if (UpdateOnInput)
+                {
+                    builder.AddAttribute(40, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputValueChanged));
+                }
+                else
+                {
+                    builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputValueChanged));
+                }
                 builder.CloseElement();
                 if (Label != null)
                 {
-                    builder.OpenElement(38, "label");
-                    builder.AddAttribute(39, "for", Id);
-                    builder.AddAttribute(40, "class", getLabelCssClass);
-                    builder.AddAttribute(41, "style", getLabelCssStyle);
-                    builder.AddContent(42, Label);
+                    builder.OpenElement(42, "label");
+                    builder.AddAttribute(43, "for", Id);
+                    builder.AddAttribute(44, "class", getLabelCssClass);
+                    builder.AddAttribute(45, "style", getLabelCssStyle);
+                    builder.AddContent(46, Label);
                     builder.CloseElement();
                 }
             }
@@ -292,10 +339,10 @@
             // input.
             if (TooltipContent != null)
             {
-                builder.OpenComponent<Tooltip.STTooltip>(43);
-                builder.AddAttribute(44, "TargetId", wrapperId);
-                builder.AddAttribute(45, "TooltipContent", (RenderFragment<Tooltip.STTooltip>)((Tooltip.STTooltip context) => (RenderTreeBuilder contentBuilder) => {
-                    contentBuilder.AddContent(46, TooltipContent);
+                builder.OpenComponent<Tooltip.STTooltip>(47);
+                builder.AddAttribute(48, "TargetId", wrapperId);
+                builder.AddAttribute(49, "TooltipContent", (RenderFragment<Tooltip.STTooltip>)((Tooltip.STTooltip context) => (RenderTreeBuilder contentBuilder) => {
+                    contentBuilder.AddContent(50, TooltipContent);
                 }));
                 builder.CloseComponent();
             }
